An archer's default-attack arrow hits every target its collision checks turn up, however many stand in its path. There is no way to give an attack an arrow that stops dealing hits after a set number. Let whoever sets up the arrow optionally cap its hits per flight, favouring targets it passed first. Arrows set up without a cap must behave exactly as now.

Today ArcherDefaultAttackMoveState takes an attack count, a shake type and the attack buffs, and none of these bounds how many actors one arrow may hit. In the target loop the only thing that skips a target is the HitType.Once test for an actor that was already hit; everything else goes into _AttackActorSeqs and attackTargets. The callers I know of build the state with exactly three arguments, so a fourth, optional one that defaults to zero for "no limit" leaves them compiling and behaving as before.

A cap alone would pick the wrong victims on a fast arrow. Targets found at points sampled further back are appended to the end of targets, so the list runs from the arrow's current position back towards where the step began. Say actor B is found at the current position and actor A only at a point 4 units back. The present list is B, A and both are hit. Stopping after one hit on that order would strike B, although the arrow passed A first. So when a limit is set, I place each sampled point's new finds at the front of the list, keeping their own order through an insert index. The list becomes A, B, and a limit of 1 hits A and leaves B alone. With no limit the finds are still appended, and both actors are hit in today's order.

I considered sorting by distance along the move direction. Ordering by sampled point needs no knowledge of target positions and reuses the order in which the search already walks. The price is granularity: two actors found at the same point keep whatever order the search gives them, so the choice between them is only as good as that order. For a cap on arrow hits I find that acceptable.

The limit covers the whole flight rather than a single check, otherwise an arrow limited to one hit could strike a fresh actor on every check. That needs a running counter, which Enter resets so that a state entered again starts afresh. The loop stops before recording an actor once the counter reaches the limit, so an actor left out never lands in _AttackActorSeqs. For hit types other than Once, a repeated hit on the same actor uses up the limit too, because the cap is on hits and not on distinct actors. A spent arrow keeps flying without hitting; ending the flight early is probably a matter for the projectile's own handling, and I leave it alone.

Tests should pin down that a limit of 0 gives the same targets in the same order as now, that a limit of 1 in the A and B case hits A only, and that a limit of 2 spread over two checks allows no third hit. One more should show that skipping an already hit actor under HitType.Once uses up none of the limit. A remote non-AI puppet never reaches Crash, so the limit has no effect there, and the field's comment says so.

@@ -30,18 +30,30 @@
     /// projectile as the owner of each one.
     /// </summary>
     protected List<BuffEvent> _attackEvts;
+    /// <summary>
+    /// Most hits this projectile may deal in one flight; 0 or less means no limit. It has no effect
+    /// for a remote non-AI puppet, which never reaches Crash.
+    /// </summary>
+    protected int _maxHitCount;
+    /// <summary>
+    /// Hits dealt since Enter.
+    /// </summary>
+    protected int _hitCount;
 
     public ArcherDefaultAttackMoveState() { }
     public ArcherDefaultAttackMoveState(Projectile owner) : base(owner) { }
-    public ArcherDefaultAttackMoveState(int attackCount, int cameraShakeType, List<BuffEvent> attackEvts)
+    public ArcherDefaultAttackMoveState(int attackCount, int cameraShakeType, List<BuffEvent> attackEvts, int maxHitCount = 0)
     {
         _attackCount = attackCount;
         _cameraShakeType = cameraShakeType;
         _attackEvts = attackEvts;
+        _maxHitCount = maxHitCount;
     }
 
     public override void Enter()
     {
+        _hitCount = 0;
+
         if (_attackEvts != null)
         {
             for (int i = 0, cnt = _attackEvts.Count; i < cnt; ++i)
@@ -149,11 +161,20 @@
 
                 if (localTargets != null)
                 {
+                    int insertIndex = 0;
+
                     for (int i = 0, cnt = localTargets.Count; i < cnt; ++i)
                     {
                         // Contains keeps each target only once, even if several sampled points
                         // found it.
-                        if (targets.Contains(localTargets[i]) == false)
+                        if (targets.Contains(localTargets[i]))
+                            continue;
+
+                        // Points further back were passed earlier, so with a hit limit their
+                        // targets go to the front and are hit first.
+                        if (_maxHitCount > 0)
+                            targets.Insert(insertIndex++, localTargets[i]);
+                        else
                             targets.Add(localTargets[i]);
                     }
                 }
@@ -168,12 +189,17 @@
             for (int i = 0, cnt = targets.Count; i < cnt; ++i)
             {
                 // With HitType.Once, actors already in _AttackActorSeqs are skipped. Other hit
-                // types can hit the same actor again on later checks.
+                // types can hit the same actor again on later checks, and each of those hits
+                // counts toward _maxHitCount.
                 if(_owner._HitType == Proj.HitType.Once && _owner.IsExistAttackedActor(targets[i]._UniqueCode))
                 {
                     continue;
                 }
 
+                if (_maxHitCount > 0 && _hitCount >= _maxHitCount)
+                    break;
+
+                ++_hitCount;
                 _owner._AttackActorSeqs.Add(targets[i]._UniqueCode);
                 attackTargets.Add(targets[i]);
             }
